The mastery-star helpers can say how many stars an order count earns and how far apart adjacent levels are, but not how many more orders a business still needs for its next star. Provide that figure for any completed-order count, so progress can be shown accurately part-way through a level.

The class comment lists what the schedule methods offer: stars for an order count, the top level and its threshold, and the orders between adjacent levels. None of these takes the orders already completed and says how many are left. The distance between two levels is a fixed size, so it only equals the remaining work at the moment a level has just been reached. BusinessModel asks for that distance with MasteryLevel + 1, which suits the size of a level but not the progress within it. With a schedule of {1:5, 2:15, 3:30} and 20 completed orders, the gap to level 3 is 15, while only 10 orders are really missing.

I add GetOrdersRemainingForNextMasteryStar, which takes the completed-order count. It gets the current stars from the existing star lookup, adds one to find the next level, and subtracts the completed orders from that level's threshold. For 20 orders that is level 3 and 30 - 20 = 10. I could let callers combine the level gap with the previous threshold, but then each of them would repeat schedule arithmetic that belongs here. Reusing the star lookup also keeps one definition of when a star counts as earned. Changing the meaning of the existing gap method is not an option, since BusinessModel relies on it.

The edges follow from the key check. At 30 orders all three stars are earned, level 4 is not in the schedule, and the result is 0; the same holds for any larger count. An empty schedule gives zero stars, level 1 is absent, and the result is again 0. Exactly on a threshold, the answer refers to the level after it: 15 orders give 15 more, not 0. So 0 means there is no further star to earn, never that one has just been reached.

The class comment needs to mention the new figure, and its sentence about an empty schedule now covers every schedule method. A test should pin 0, 15, 20 and 30 orders against the example schedule, expecting 5, 15, 10 and 0, plus an empty schedule expecting 0. Existing callers are unaffected, because this is purely an additional method.

@@ -1,9 +1,9 @@
 /*
  * Reads the mastery-star schedule from the app constants: a map from star level, starting at 1, to
  * the total completed orders that level needs. The methods turn an order count into stars, give
- * the top level and its threshold, and give the orders between adjacent levels. A separate method
- * computes a cell's daily revenue from its tile count. An empty schedule makes the first three
- * schedule methods return 0.
+ * the top level and its threshold, give the orders between adjacent levels, and give the orders
+ * still missing for the next star. A separate method computes a cell's daily revenue from its
+ * tile count. An empty schedule makes every schedule method return 0.
  */
 using System;
 using Belsavel.Core;
@@ -93,6 +93,21 @@
             return 0;
         }
 
+        public static int GetOrdersRemainingForNextMasteryStar(int completedOrders)
+        {
+            // With {1:5, 2:15, 3:30} and 20 orders, level 3 is next and this yields 30 - 20 = 10.
+            // Once the top level is reached, or with an empty schedule, there is no next star and
+            // the result is 0.
+            var nextMasteryLevel = GetMasteryStarsForNumberOfOrdersFromMasteryStarsSchedule(completedOrders) + 1;
+
+            if (!GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrderAmountForMasteryStarSchedule.ContainsKey(nextMasteryLevel))
+            {
+                return 0;
+            }
+
+            return GameContextModel<AppConstantsMessage, AppConstants>.Instance.OrderAmountForMasteryStarSchedule[nextMasteryLevel] - completedOrders;
+        }
+
         public static int GetDailyRevenueWhenMastered(ulong cellId)
         {
             AppCellMessage roadCell = GameContextModel<BoardMessage, AppBoard>.Instance.GetCellById(cellId);
